Storing the U3D common info is written out twice: once inside the loop that saves class info and once in the `CommonInfo` setter. Both also spell out the storage key by hand. These copies can drift apart, for example in the key or the cache bookkeeping. Saving common info should have one path, with the stored data and the cache behaving exactly as they do now.

Today `AddAppClassInfo` handles the first common entry whose `classGameEngineType` is "U3D" by itself. It serialises the entry with `JsonMapper.ToJson` and writes it under `$"{Prefix}_{UserPrefs.UserId}_CommonInfo_U3D"`. Then it calls `PlayerPrefs.Save()`, sets `_commonInfo` and sets `_commonInfoUserId`. The `CommonInfo` setter does the same five steps in the same order for its `value`. The getter builds the same key string a third time. If someone later changes the key format or the cache fields in one place, the class-info path and the property stop agreeing, and the user-id check in the getter would serve stale data.

The property setter is already public, and other code already round-trips through it (one caller reads `CommonInfo` and assigns it straight back). So the loop can assign `CommonInfo = common` and rely on it. I prefer this to a separate private save helper because the setter already exists and carries exactly the wanted behaviour. The key string becomes a small private getter next to the property, so the getter and the setter share it. It must stay a computed property, not a cached field, because `UserPrefs.UserId` changes when accounts switch and has to be read at call time, as it is now.

The stored format does not change. For user id "u1" the key is "LessonPrefs_u1_CommonInfo_U3D" before and after. The JSON is the same `JsonMapper.ToJson` of the same object. The `break` stays, so only the first U3D entry is saved, which keeps the summary comment on `AddAppClassInfo` true. Entries with other engine types are still skipped.

A test should pin down two things. After `AddAppClassInfo` with a U3D common entry, `CommonInfo` returns that entry. After the cache is cleared or the user id changes, it is reloaded from PlayerPrefs under the same key. The existing null and non-null checks on `CommonInfo` should keep passing unchanged.

@@ -39,11 +39,7 @@
             if (info.commonList != null) {
                 foreach (var common in info.commonList) {
                     if (common.classGameEngineType.Equals("U3D")) {
-                        string json = JsonMapper.ToJson(common);
-                        PlayerPrefs.SetString($"{Prefix}_{UserPrefs.UserId}_CommonInfo_U3D", json);
-                        PlayerPrefs.Save();
-                        _commonInfo = common;
-                        _commonInfoUserId = UserPrefs.UserId;
+                        CommonInfo = common;
                         break;
                     }
                 }
@@ -69,6 +65,8 @@
             }
         }
 
+        private static string CommonInfoKey => $"{Prefix}_{UserPrefs.UserId}_CommonInfo_U3D";
+
         public static AppClassInfoResponse.Common CommonInfo {
             get {
                 // The cache is used only when it was filled for the current user, so switching
@@ -76,7 +74,7 @@
                 if (_commonInfo != null && _commonInfoUserId == UserPrefs.UserId) {
                     return _commonInfo;
                 }
-                string json = PlayerPrefs.GetString($"{Prefix}_{UserPrefs.UserId}_CommonInfo_U3D", "");
+                string json = PlayerPrefs.GetString(CommonInfoKey, "");
                 if (Externs.IsEmpty(json)) {
                     return null;
                 }
@@ -86,7 +84,7 @@
             }
             set {
                 var json = JsonMapper.ToJson(value);
-                PlayerPrefs.SetString($"{Prefix}_{UserPrefs.UserId}_CommonInfo_U3D", json);
+                PlayerPrefs.SetString(CommonInfoKey, json);
                 PlayerPrefs.Save();
                 _commonInfo = value;
                 _commonInfoUserId = UserPrefs.UserId;
